Saving the place settings of a material throws away every stored entry and creates it again, even when the submitted list is identical to what is stored or differs in one quantity. Entries never survive a save, and each named place is updated as well although nothing about it changed.

A save should write only what differs: entries that still apply stay, changed quantities are updated on the existing entry, and only entries no longer in the list are removed. The stored settings after a save must stay as they are today, including for an empty list and for repeated places.

The handler treats a save as wipe and refill. It reads the entries of the material with FindByMaterial, calls DeleteAsync on each of them, and then builds a new PlaceMaterialProperty for every item that names a place. The resulting settings are right, but the stored entries are never the same objects as before. Whatever identity an entry has, which is probably a database id, is lost on every save, and the amount of writing depends on the length of the list and not on what changed.

The same habit reaches the places. After each new entry the handler assigns place.Properties and calls UpdateAsync on the place, whether the properties record was just created or had been there all along. In the second case the assignment puts back the value that was read a few lines earlier, so the update has nothing to say. The only time a place really changes here is when it gets its first properties record.

A small example shows the cost. Say the material has two stored entries, place A with minimum 5 and optimal 10, and place B with 2 and 4, and both places have properties. The request holds A with 5 and 10, and B with 2 and 6. Today that gives two entry deletes, two new entries and two place updates. What the user did was change one number. With the new lines A is recognised and skipped, B keeps its entry and gets optimal 6, and there is one entry save, no delete and no place update.

What I need is a comparison between stored entries and items. I materialise the result of FindByMaterial into a list called unclaimed, and each item tries to claim the entry whose PlaceProperties equals that of its place. A claimed entry leaves the list. When the items are done, whatever is still in unclaimed belongs to places that the caller left out, and those are the entries to delete. This keeps the rule that Items is a full replacement, only the route to it differs.

I consider a dictionary keyed by PlaceProperties and decide against it. Today two items that name the same place both produce an entry, so the stored data may well hold two entries for one place, and a dictionary would either throw on the second or silently drop it. Claiming one entry per item handles this without a special case: two items and two stored entries pair up, two items and one stored entry give one kept and one new, and one item with two stored entries leaves the extra one to be deleted. The search is linear per item, which is fine for the number of places one material is likely to have.

The match uses Equals on the two PlaceProperties objects. Within one unit of work the Hibernate session normally hands out one object per row, so the stored entry and the place should lead to the same instance. If a lazy proxy ever got in the way, the item would claim nothing, a new entry would be created and the old one would be deleted as unclaimed. That is exactly what happens for every entry today, so a missed match costs writes but does not give wrong settings.

For the quantities I also use Equals on each pair, minimum with minimum and optimal with optimal. It works whatever numeric type the properties have, nullable or not, and if the entry and the item happened to use different types the comparison would say that they differ and the entry would simply be saved again. An item that matches on both is skipped. Otherwise both values are copied onto the claimed entry, or onto a new one that first receives its Material and PlaceProperties.

I hold the changed and new entries in a list and write them after the loop, with the deletes first. That keeps the present order, deletes before entry saves, which matters if the storage has an opinion about two entries for one material and place. It also means that every reference has been resolved by FindByReferenceOrFailAsync before the first entry is deleted. The worker still completes only at the end, so all of it stays one unit of work.

For an existing entry I call SaveAsync, the same call that the handler uses for new ones. The entry comes out of the same unit of work, so it is probably tracked and its new quantities would be flushed anyway, and saving a tracked object should be harmless. I still want to check that the repository does not treat SaveAsync as insert only. An explicit call keeps the intent readable and spares the reader from having to know about change tracking.

Creating a missing properties record needs one adjustment. Assigning it to the place and updating the place now belongs inside that branch, right after the record is saved. Take stored entries for A and B again, and a request with B unchanged plus a place C, minimum 1 and optimal 3, that has no properties. Today there are two deletes, two new entries, one properties save and two place updates. Afterwards A is deleted, B is left alone, C gets its properties, one place update and one new entry. If C appears twice, the second item should find the record that the first one assigned, as it does today, provided that the repository returns the same place object.

An empty list needs no branch of its own: no item claims anything, so every entry stays in unclaimed and is deleted. Callers do not have to change either. The controller builds the command from a material id and the items and hands it to the mediator, and both the command and its Unit result stay as they are. The opening comment of the file does describe deleting everything first, so it has to be rewritten together with the code.

Tests should pin down the writes as well as the outcome. An identical list should cause no delete, no entry save and no place update. One changed quantity should keep the same entry and alter only its values. A place left out should lose its entry while the others keep theirs, and an empty list should remove all. Two items for one place should still end as two entries, both on the first save and when the same list is sent again. Finally, a place without properties should be updated exactly once and its new entry should point at the new record.

@@ -1,9 +1,11 @@
 /*
- * Replaces every place setting of one material with the given list. It loads the material by id
- * and deletes all of that material's existing place entries. Then, for each item that names a
+ * Makes the place settings of one material equal to the given list, writing only what differs. It
+ * loads the material by id and reads its existing place entries. Then, for each item that names a
  * place, it loads that place by reference, creates the place's properties record if it is missing,
- * and saves a new entry with the item's minimum and optimal quantities. A null list returns at
- * once and changes nothing. An empty list deletes every entry and adds none. All steps share one
+ * and looks for an existing entry of that place. A found entry is kept and gets the item's minimum
+ * and optimal quantities if they differ; otherwise a new entry is added. Existing entries that no
+ * item asked for are deleted. A null list returns at once and changes nothing. An empty list
+ * deletes every entry and adds none. All steps share one
  * unit of work, which is completed after the loop.
  */
 using MediatR;
@@ -15,6 +17,7 @@
 using ZalmeMex.ServiceInterfaces.TopologyService;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalmeMex.Infrastructure.DataAccess.Hibernate;
@@ -63,13 +66,10 @@
       {
         var material = await _materialRepository.FindByIdAsync(request.MaterialId, cancellationToken);
 
-        // Deleting everything first makes Items a full replacement: a place left out of the list
-        // loses its setting for this material.
-        var allEntries = _placeMaterialPropertiesRepository.FindByMaterial(material);
-        foreach (var item in allEntries)
-        {
-          await _placeMaterialPropertiesRepository.DeleteAsync(item, cancellationToken);
-        }
+        // Each item claims the stored entry of its place. What is left unclaimed after the loop
+        // belongs to places missing from Items.
+        var unclaimed = _placeMaterialPropertiesRepository.FindByMaterial(material).ToList();
+        var toSave = new List<PlaceMaterialProperty>();
         foreach (PlaceMaterialPropertyDto pmp in request.Items)
         {
           // Items without a place are skipped, and the rest of the list is still saved.
@@ -91,18 +91,37 @@
               PlaceMaterialProperties = new List<PlaceMaterialProperty>()
             };
             await _placePropertiesRepository.SaveAsync(placeProperties, cancellationToken);
+            place.Properties = placeProperties;
+            await _placeRepository.UpdateAsync(place, cancellationToken);
           }
 
-          // If two items name the same place, both entries are saved, because nothing here merges
-          // them.
-          var newEntry = new PlaceMaterialProperty();
-          newEntry.Material = material;
-          newEntry.MinQuantity = pmp.MinQuantity;
-          newEntry.OptimalQuantity = pmp.OptimalQuantity;
-          newEntry.PlaceProperties = placeProperties;
-          await _placeMaterialPropertiesRepository.SaveAsync(newEntry, cancellationToken);
-          place.Properties = placeProperties;
-          await _placeRepository.UpdateAsync(place, cancellationToken);
+          // If two items name the same place, each ends up with its own entry, because an entry
+          // can be claimed only once and nothing here merges them.
+          var entry = ClaimEntry(unclaimed, placeProperties);
+          if (entry != null && HasSameQuantities(entry, pmp))
+          {
+            continue;
+          }
+          if (entry == null)
+          {
+            entry = new PlaceMaterialProperty();
+            entry.Material = material;
+            entry.PlaceProperties = placeProperties;
+          }
+          entry.MinQuantity = pmp.MinQuantity;
+          entry.OptimalQuantity = pmp.OptimalQuantity;
+          toSave.Add(entry);
+        }
+
+        // Items is a full replacement: a place left out of the list loses its setting for this
+        // material.
+        foreach (var entry in unclaimed)
+        {
+          await _placeMaterialPropertiesRepository.DeleteAsync(entry, cancellationToken);
+        }
+        foreach (var entry in toSave)
+        {
+          await _placeMaterialPropertiesRepository.SaveAsync(entry, cancellationToken);
         }
 
         // Complete runs only after every item has been handled, so all the deletes and saves
@@ -111,5 +130,25 @@
       }
       return Unit.Value;
     }
+
+    // Takes the first entry of the given place off the list, so that no later item can claim it
+    // again. Returns null when the place has no entry left.
+    private static PlaceMaterialProperty ClaimEntry(List<PlaceMaterialProperty> unclaimed, PlaceProperties placeProperties)
+    {
+      var index = unclaimed.FindIndex(e => Equals(e.PlaceProperties, placeProperties));
+      if (index < 0)
+      {
+        return null;
+      }
+      var claimed = unclaimed[index];
+      unclaimed.RemoveAt(index);
+      return claimed;
+    }
+
+    private static bool HasSameQuantities(PlaceMaterialProperty entry, PlaceMaterialPropertyDto item)
+    {
+      return Equals(entry.MinQuantity, item.MinQuantity)
+        && Equals(entry.OptimalQuantity, item.OptimalQuantity);
+    }
   }
 }
